The follow camera's limits are described as the bounds "when we dragging the world", but the world cannot be dragged at all. The camera stays locked to the baby, and every press of the touch button fires a tap the instant it goes down. Players should be able to drag across the screen to look around the play area, within the same world bounds. After they let go, the view should drift back onto their baby. A press that turns into a drag must no longer hit a 3D button. A short tap must still press one.

Each frame, `Movement` points the camera at the baby and places it at the baby's x minus `xCorrection`, a fixed height `yConst`, and the baby's z plus `zCorrection`. `CheckForMaxPosition` then clamps x to between `minPosX` and `maxPosX`, and z to between `minPosZ` and `maxPosZ`. Separately, `Update` calls `TouchScreenClick` as soon as `Input.GetButtonDown(MainPrefs.BUTTON_TOUCH_SCREEN_CLICK)` is true. That raycasts from the pointer and resizes and clicks any `NetworkButton` it hits. The bounds are commented as the limits for dragging the world, yet nothing reads pointer movement. The player only ever sees a fixed window around their own baby.

I want a pan offset that is added on top of the follow position. Dragging changes it, and it decays toward zero when no drag is under way. This suits the class better than a free-roaming camera. The class exists to follow one baby, and the host and guest cameras each still follow their own baby after `Start` has disabled the other one. An offset keeps following as the default. Dragging only shifts the view for a while, and the existing clamp still controls where the camera may go.

The main behavioural question is how a tap differs from a drag. Today the tap fires on button down, before anyone can know whether the press will become a drag. I will track the press instead. When the button goes down I record the pointer position. While the button is held, the press becomes a drag once the pointer has moved more than `dragThreshold` pixels from where it started. When the button comes up, `TouchScreenClick` runs only if the press never became a drag. As a result, taps land on release rather than on press. Callers will notice this: a button reacts a little later, and a press that slides away no longer counts. I think that is the right trade, because it is the only way a drag can start over a 3D button without pressing it. The raycast uses `Input.mousePosition` at release, which is within the threshold of the press point, so it still aims at what was tapped.

To turn pointer movement into world movement I take `transform.right` and `transform.forward`, drop their y part, and normalise them. I scale the screen delta since the last frame by `dragSpeed` and subtract it along those axes. Subtracting makes the world follow the finger, the way a map does. I avoid hardcoding world axes because the camera's direction comes from `LookAt`. Deriving the axes from the transform keeps the mapping right even if the corrections change later. With the present corrections the camera sits behind the baby on x and looks roughly along +x. So dragging up the screen mainly moves the camera toward −x, and dragging right moves it toward +z.

Clamping needs care. The simple version adds the offset and clamps the result. That lets `panOffset` grow without limit past an edge, so after release the camera would stay pinned against the bound until the decay brought the offset back. The obvious fix would set the offset to the clamped position minus the unclamped follow position. That is wrong when the baby is near an edge. For example, a baby at x = −2 gives a follow x of −5.1, which clamps to −4.5. The offset would then become 0.6 with no drag at all, and since `LookAt` uses the offset, the camera would aim away from the baby. Instead I clamp twice, once for the bare follow position and once for follow plus offset, and set the offset to their difference. Without a drag both clamps give the same point and the offset stays exactly zero. With a drag the offset holds only as much as the bounds allow.

To clamp twice, `CheckForMaxPosition` has to take a `Vector3` and return the clamped copy, instead of changing `newCameraPosition` in place. It is private and only `Movement` calls it, so the signature change affects nothing outside the class. Its four comparisons and limits stay as they are. `newCameraPosition` remains the field that ends up in `transform.position`.

`LookAt` is aimed at the baby's position plus the offset, so a drag pans the view instead of swinging the camera around a baby it keeps staring at. The look still happens before the position update, as it does now. It therefore uses the previous frame's camera position, which matches the one-frame lag the camera already has.

For the return, I lerp `panOffset` toward zero by `returnSpeed * Time.deltaTime` on every frame that is not part of a drag. This gives a smooth ease-out, and it also brings the camera back when the baby walks away from a spot the player was looking at. While the finger is held and still, the offset is not decayed, because `isDragging` stays true until release.

Example one: the baby is at the origin and there is no drag. The follow position is (−3.1, 3, 0.1), which is inside the bounds. Both clamps return it, the offset stays zero, and the camera sits where it does today. A tap without movement now raycasts on release instead of on press.

Example two: same baby, and the player drags straight up by 100 pixels. The flattened forward axis is almost +x, and with `dragSpeed` at 0.01 the offset becomes about (−1, 0, 0). The camera moves to roughly (−4.1, 3, 0.1), which is inside `minPosX`. Another 100 pixels would ask for −5.1. That clamps to −4.5, and the offset is trimmed to about −1.4, so after release the camera starts moving back almost at once instead of waiting at the edge. Under the present code neither press moves the camera, and each one fires `TouchScreenClick` the moment it goes down.

Edge cases. If the button comes down and up in the same frame, the down branch records the press, the held branch is skipped, and the up branch fires the tap, so very quick taps still register. If a release is missed, for example when focus is lost, `isPressed` stays set, but the next button down resets all the tracking. The offset's y is always zero, because both follow positions use `yConst` and the drag axes are flattened. The class summary should say that dragging pans the view and that taps fire on release, and the old "touch the world" comment goes away with the code it described. A test should check three things: a still press triggers exactly one `Resize`/`isClicked`, and on release; a press that moves past the threshold triggers none; and with the baby near an edge and no drag, the offset stays zero and the camera looks straight at the baby.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows one baby from a fixed offset, clamped to the world bounds, and forwards taps to 3D
-/// buttons.
+/// Follows one baby from a fixed offset, clamped to the world bounds, lets the player drag the
+/// view around the world (drifting back to the baby on release), and forwards taps to 3D buttons
+/// on release when the press did not turn into a drag.
 /// </summary>
 public class NetworkCameraMovement : MonoBehaviour {
 
@@ -22,6 +23,16 @@
     private float minPosX = -4.5f;
     private float maxPosZ = 2.4f;
     private float minPosZ = -1.5f;
+
+    //Dragging the world with the touch/click button.
+    private float dragThreshold = 10f;
+    private float dragSpeed = 0.01f;
+    private float returnSpeed = 2f;
+    private Vector3 pressPosition;
+    private Vector3 lastPointerPosition;
+    private bool isPressed = false;
+    private bool isDragging = false;
+    private Vector3 panOffset = Vector3.zero;
 
     private void Start()
     {
@@ -49,51 +60,108 @@
 
     private void Update()
     {
+        HandleInput();
         Movement();
+    }
 
-        //If we want to touch the world..
+    private void HandleInput ()
+    {
+        //Start tracking the pointer when the touch begins.
         if (Input.GetButtonDown(MainPrefs.BUTTON_TOUCH_SCREEN_CLICK))
         {
-            TouchScreenClick();
+            isPressed = true;
+            isDragging = false;
+            pressPosition = Input.mousePosition;
+            lastPointerPosition = pressPosition;
+        }
+
+        if (isPressed && Input.GetButton(MainPrefs.BUTTON_TOUCH_SCREEN_CLICK))
+        {
+            //Only count as a drag once the pointer moves far enough from where it was pressed.
+            if (!isDragging && (Input.mousePosition - pressPosition).magnitude > dragThreshold)
+            {
+                isDragging = true;
+            }
+
+            if (isDragging)
+            {
+                DragWorld(Input.mousePosition - lastPointerPosition);
+            }
+            lastPointerPosition = Input.mousePosition;
+        }
+
+        //A release without dragging is a tap on the world.
+        if (isPressed && Input.GetButtonUp(MainPrefs.BUTTON_TOUCH_SCREEN_CLICK))
+        {
+            isPressed = false;
+            if (!isDragging)
+            {
+                TouchScreenClick();
+            }
+            isDragging = false;
+        }
+
+        //Drift back to the baby when the world is not being dragged.
+        if (!isDragging)
+        {
+            panOffset = Vector3.Lerp(panOffset, Vector3.zero, returnSpeed * Time.deltaTime);
         }
     }
 
     private void Movement()
     {
-        //Look at the baby position & compute new position with correction.
-        transform.LookAt(baby.transform.position);
-        newCameraPosition.x = baby.transform.position.x - xCorrection;
-        newCameraPosition.y = yConst;
-        newCameraPosition.z = baby.transform.position.z + zCorrection;
+        //Look at the baby position (shifted by any drag) & compute new position with correction.
+        transform.LookAt(baby.transform.position + panOffset);
+        Vector3 followPosition = new Vector3(baby.transform.position.x - xCorrection, yConst, baby.transform.position.z + zCorrection);
 
-        //Check if camera does not exceed world sizes.
-        CheckForMaxPosition();
+        //Check if camera does not exceed world sizes, with and without the drag.
+        Vector3 clampedFollow = CheckForMaxPosition(followPosition);
+        newCameraPosition = CheckForMaxPosition(followPosition + panOffset);
+
+        //Keep only the part of the drag the bounds allow, so it can not pile up past the edge.
+        panOffset = newCameraPosition - clampedFollow;
 
         //Update current position.
         transform.position = newCameraPosition;
     }
 
-    private void CheckForMaxPosition ()
+    private Vector3 CheckForMaxPosition (Vector3 position)
     {
-        if (newCameraPosition.x > maxPosX)
+        if (position.x > maxPosX)
         {
-            newCameraPosition.x = maxPosX;
+            position.x = maxPosX;
         }
 
-        if (newCameraPosition.x < minPosX)
+        if (position.x < minPosX)
         {
-            newCameraPosition.x = minPosX;
+            position.x = minPosX;
         }
 
-        if (newCameraPosition.z > maxPosZ)
+        if (position.z > maxPosZ)
         {
-            newCameraPosition.z = maxPosZ;
+            position.z = maxPosZ;
         }
 
-        if (newCameraPosition.z < minPosZ)
+        if (position.z < minPosZ)
         {
-            newCameraPosition.z = minPosZ;
+            position.z = minPosZ;
         }
+
+        return position;
+    }
+
+    private void DragWorld (Vector3 screenDelta)
+    {
+        //Flatten the camera axes so dragging only pans across the ground.
+        Vector3 right = transform.right;
+        right.y = 0f;
+        right.Normalize();
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        forward.Normalize();
+
+        //Move opposite to the finger so the world follows it.
+        panOffset -= (right * screenDelta.x + forward * screenDelta.y) * dragSpeed;
     }
 
     private void TouchScreenClick ()
